The zip helper does its work silently, which makes failures hard to diagnose. When compressing, the exception gives no hint which input file was being read. Two inputs with the same file name, or names that only match once spaces are stripped, quietly become duplicate entries, and extracting them later overwrites one with the other. When extracting, nothing records which entries were written, skipped or rejected, or into which resolved folder. I want trace output for both operations: a start line, one line per entry, a warning on entry name clashes and an error line naming the file or entry that failed. Results and exceptions stay exactly as they are.

Today `CompressFiles` opens the output with `File.Create`, sets the deflate level and loops over `filePaths`. For each input it builds an entry named by `Path.GetFileName`, with spaces stripped when `removeSpaceInFileName` is set. It then copies the file through a 4096-byte buffer. `DecompressFile` walks every entry, skips anything that is not a file and resolves each target against the output folder. It throws an `IOException` for a path that escapes that folder and writes the rest with `File.Create`. Neither method reports anything. Callers get the finished zip or folder, or an exception, and nothing in between.

That silence hurts most in the failure paths. If `File.OpenRead(fromFile)` throws partway through a list, the exception may carry a path, but nothing ties it to how many entries were already written or which zip was being built. The `finally` block then calls `zipStream.Finish()` on a stream that is half written. If that call throws as well, its exception replaces the original one, and the real cause is lost. On the extraction side, a corrupt entry or a rejected path leaves a folder with some files written. Nothing says which entries got through before the failure.

The quieter problem is name clashes. The comment in the loop already admits that inputs from different folders with the same file name become two entries with the same name. `removeSpaceInFileName` adds another route: "my file.txt" and "myfile.txt" both end up as "myfile.txt". The zip is still valid. But `DecompressFile` opens each target with `File.Create`, so the second entry silently replaces the first. Nobody learns that a file went missing until someone looks for it.

For the output channel I am using `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. The class is static and has no logger of its own, and nothing in it takes a logging dependency. A new parameter or event would change the public surface that several projects call. The one-line `CompressFile` calls in the UI and the forge job manager tests, and the `CompressFiles` and `DecompressFile` calls in the zip tests, should compile and behave as they do now. Trace goes to whatever listeners the host has configured, and to the debugger output by default. Hosts that already wire up listeners pick the lines up for free. The only new import is `System.Diagnostics`. All messages start with "Zip:" so they can be filtered among other trace output.

In `CompressFiles` I keep a few locals next to `zipStream`: the file currently being processed, an entry count, a running byte total, a success flag, and a `HashSet<string>` of entry names already used. The set uses `StringComparer.OrdinalIgnoreCase` because the clash that matters shows up when the zip is extracted on a case-insensitive file system. That is also the comparison `DecompressFile` already uses for its prefix check. The start line is written after `File.Create` and `SetLevel`, not before. That way a null `filePaths` still produces the same `NullReferenceException` after the same side effect of creating the zip file.

The stored name becomes a local that is computed once and used for both the clash check and the `ZipEntry` constructor. The entry gets exactly the same name as before. When `entryNames.Add` returns false, a warning names the stored name, the source path and the zip, and says that extraction will overwrite the earlier file. I extend the existing comment about dropped folders to say the clash is now reported. The read loop adds each `sourceBytes` to a per-file counter; the final zero-byte read adds nothing. After the `using` block closes the input, one information line records the source path, the stored name and the uncompressed byte count.

For errors I add a `catch (Exception ex)` between `try` and `finally`. It writes a `TraceError` with the zip path, the current file (or "(none)" if the failure came before the loop) and the exception message, and then uses a bare `throw;`. A bare rethrow keeps the exception type and stack trace exactly as they were, so callers cannot tell the difference. Because the catch runs before the `finally`, the original cause is recorded even if `Finish` later throws and masks it. The summary line with entry count and total bytes is written in the `finally` after `Close`, and only when the success flag was set at the end of the `try`. That way a failed run never also reports a completed zip.

The alternative I considered for error reporting is wrapping the exception in a new one that carries the file name. That would change the type callers see. The zip tests assert `Assert.Throws<IOException>` for the escaping entry, and `Assert.Throws` checks the exact type, so any wrapper type would break it. Logging and rethrowing is the only approach that leaves behaviour untouched.

`DecompressFile` gets the same pattern. Next to `zipFile` it keeps the current entry name and counts of extracted and skipped entries. Once `baseFolder` has been resolved and given its trailing separator, a start line records the zip path and that resolved folder. Logging the resolved folder rather than the raw argument matters: when `outFolderPath` is null or empty, the base becomes the full path of the current directory, and that is the thing worth seeing. Entries that fail `entry.IsFile` are counted and named before `continue`. Every other entry's name goes into the tracking local before any work happens on it.

Inside the existing `using` around `File.Create(fullZipToPath)`, after `StreamUtils.Copy`, I bump the extracted count and log the entry name, the full target path and `outStream.Length`. I read the length there because the stream is still open and the copy has just finished. A summary of extracted and skipped counts follows the loop, still inside the `try`. The new catch mirrors the compression one: zip path, `outFolderPath`, current entry or "(none)", message, and a bare rethrow. The `finally` still sets `IsStreamOwner` and closes the file unchanged.

Take a concrete case. Call `CompressFiles` with "C:\a\my file.txt" and "C:\b\myfile.txt" into "x.zip" with `removeSpaceInFileName` true. Today it writes two entries named "myfile.txt" and says nothing. With the change the output is the start line for 2 files into "x.zip", an "added" line for the first file, a warning that "myfile.txt" from "C:\b\myfile.txt" is already used in "x.zip", a second "added" line, and a closing line reporting 2 entries. The bytes of the zip are identical.

For the traversal case, suppose a zip holds an entry named "..\evil.txt" and is extracted into a folder "out". The resolved path falls outside the base folder, and today the only result is the `IOException` with the message "Zip entry '..\evil.txt' is outside of the output folder.". Now the start line shows the resolved base folder, and an error line names the zip, "out", the entry "..\evil.txt" and that same message before the identical exception propagates. A zip that cannot be opened at all is logged with "(none)" as the entry, since the failure comes before the loop starts.

One edge worth stating: if `Finish` or `Close` throws after a run that otherwise succeeded, the catch has already been passed, so that exception is not logged. The summary is skipped too, because it comes after those calls. I accept that. It only affects the closing step, and the exception still reaches the caller as it does now. The `Trace` methods are conditional on the TRACE symbol, which standard project configurations probably define in both Debug and Release; without it the calls compile away and nothing changes.

A test should pin down that nothing observable moves. The existing round trip with `tin` and `gpk` must extract the same files, and the escaping entry must still raise `IOException` rather than some wrapper. Beyond that, a test can attach a custom `TraceListener` and check three things: a duplicate-name warning for two inputs that collapse to one stored name, exactly one "added" line per input file, and an error line naming the failing entry in the traversal case.

@@ -9,6 +9,7 @@
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace RenbeTo
@@ -37,20 +38,34 @@
         public static void CompressFiles(List<string> filePaths, string zipFilePath, bool removeSpaceInFileName = false)
         {
             ZipOutputStream zipStream = null;
+            string currentFile = null;
+            int entryCount = 0;
+            long totalBytes = 0;
+            bool succeeded = false;
+            var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // File.Create overwrites any existing zip at that path.
                 zipStream = new ZipOutputStream(File.Create(zipFilePath));
                 zipStream.SetLevel(Deflater.BEST_COMPRESSION);
+                Trace.TraceInformation("Zip: compressing {0} file(s) into '{1}'.", filePaths.Count, zipFilePath);
                 byte[] buffer = new byte[BUFFER_SIZE];
                 foreach (var fromFile in filePaths)
                 {
+                    currentFile = fromFile;
                     // Folders are dropped, so two inputs with the same file name in different
-                    // folders become two entries with the same name.
+                    // folders become two entries with the same name; such a clash is traced as a
+                    // warning.
                     var entryName = Path.GetFileName(fromFile);
                     // With removeSpaceInFileName, "my file.txt" is stored as "myfile.txt"; the
                     // file on disk keeps its name.
-                    ZipEntry zipEntry = new ZipEntry(removeSpaceInFileName ? entryName.Replace(" ", "") : entryName);
+                    var storedName = removeSpaceInFileName ? entryName.Replace(" ", "") : entryName;
+                    if (!entryNames.Add(storedName))
+                    {
+                        Trace.TraceWarning("Zip: entry name '{0}' from '{1}' is already used in '{2}'; extracting the zip will overwrite the earlier file.", storedName, fromFile, zipFilePath);
+                    }
+                    long fileBytes = 0;
+                    ZipEntry zipEntry = new ZipEntry(storedName);
                     // Flags the entry name as UTF-8 so that non-ASCII file names are stored
                     // intact.
                     zipEntry.IsUnicodeText = true;
@@ -66,10 +81,22 @@
                             // adds nothing.
                             sourceBytes = fs.Read(buffer, 0, buffer.Length);
                             zipStream.Write(buffer, 0, sourceBytes);
+                            fileBytes += sourceBytes;
                         }
                         while (sourceBytes > 0);
                     }
+                    entryCount++;
+                    totalBytes += fileBytes;
+                    Trace.TraceInformation("Zip: added '{0}' as '{1}' ({2} bytes).", fromFile, storedName, fileBytes);
                 }
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // Logged before the finally block runs, so the cause is kept even if Finish
+                // throws afterwards.
+                Trace.TraceError("Zip: compressing into '{0}' failed while processing '{1}': {2}", zipFilePath, currentFile ?? "(none)", ex.Message);
+                throw;
             }
             finally
             {
@@ -79,6 +106,10 @@
                     // releases the file.
                     zipStream.Finish();
                     zipStream.Close();
+                }
+                if (succeeded)
+                {
+                    Trace.TraceInformation("Zip: wrote {0} entries ({1} bytes before compression) to '{2}'.", entryCount, totalBytes, zipFilePath);
                 }
             }
         }
@@ -91,6 +122,9 @@
         public static void DecompressFile(string zipFilePath, string outFolderPath)
         {
             ZipFile zipFile = null;
+            string currentEntry = null;
+            int extractedCount = 0;
+            int skippedCount = 0;
             try
             {
                 zipFile = new ZipFile(File.OpenRead(zipFilePath));
@@ -102,14 +136,18 @@
                 {
                     baseFolder += Path.DirectorySeparatorChar;
                 }
+                Trace.TraceInformation("Zip: extracting '{0}' into '{1}'.", zipFilePath, baseFolder);
                 foreach (ZipEntry entry in zipFile)
                 {
                     if (!entry.IsFile)
                     {
+                        skippedCount++;
+                        Trace.TraceInformation("Zip: skipping non-file entry '{0}'.", entry.Name);
                         continue;
                     }
 
                     var entryFileName = entry.Name;
+                    currentEntry = entryFileName;
                     byte[] buffer = new byte[BUFFER_SIZE];
                     var zipStream = zipFile.GetInputStream(entry);
 
@@ -132,8 +170,16 @@
                     using (FileStream outStream = File.Create(fullZipToPath))
                     {
                         ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, outStream, buffer);
+                        extractedCount++;
+                        Trace.TraceInformation("Zip: extracted '{0}' to '{1}' ({2} bytes).", entryFileName, fullZipToPath, outStream.Length);
                     }
                 }
+                Trace.TraceInformation("Zip: extracted {0} file(s) from '{1}', skipped {2} non-file entries.", extractedCount, zipFilePath, skippedCount);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Zip: extracting '{0}' into '{1}' failed at entry '{2}': {3}", zipFilePath, outFolderPath, currentEntry ?? "(none)", ex.Message);
+                throw;
             }
             finally
             {
